The additional contribution form carries an optional second declaration account holder, second policy holder and second intermediary. The record only exposes their fields as loose strings, so any code that wants to know whether a second party was entered has to pick fields and compare them itself, and a half-filled second party looks no different from a finished one. The record should say, for each of the three, whether it is untouched, partly filled in or fully filled in. Blank text counts as not filled in, and a preselected choice alone must not make a party look entered. Existing fields stay as they are.

The record is a flat bag of string properties, and its header says outright that nothing is parsed, validated or computed here. That suits the mandatory parts of the form. It suits the optional parts less well: the identification comment says the second set may be left null, yet nothing on the type tells a reader whether it was. The declaration section has the same shape with its Two suffix, and the report section has it again for the second intermediary.

The cost falls on whoever consumes the record. To find out whether there is a second policy holder, a caller must choose some of the six second-set properties, decide whether an empty string equals null, and repeat that for the other two parties. Two callers can easily choose differently. I know there is a tag validator written for this type, and a rule that applies only when a second party exists is probably where the question comes up first, though I still have to check how it treats these fields today.

A plain yes or no is not enough. A second party with a bank and no account number is neither absent nor finished, and a boolean forces that case into one of the two. I therefore want three outcomes, Empty, Partial and Complete, in a small enum called SecondSetState. I nest it in the class because it only has meaning for this form, and nesting keeps a fairly general name out of the shared namespace.

The answers come from methods, not read-only properties. The type derives from EntityBase, so it is probably stored or serialised somewhere, and serialisers and mappers commonly pick up every public property. A new property could then appear in saved data or be mistaken for a form field by code that walks the properties. A method avoids that, and the existing properties keep their names, including the odd spellings, because other code binds to them.

I considered splitting the second parties into small objects of their own, which would be the tidier model. It would break every caller that sets the flat properties, or else leave two representations to keep in step. Three methods over the existing strings give the needed answer without either problem.

The delicate point is which fields count as evidence that a party was entered. Gender, country and the confirmation look like choices, and a form may well send a value for those even when nobody touched them. If any nonblank field counted, a preselected country would turn every single-holder form into a Partial one. So the helper takes two groups: identifying fields, which decide between Empty and the rest, and other fields, which matter only for Complete. For the declaration holder the identifying fields are bank, name and number. For the policy holder they are full name, first name, identity number and postcode with town. For the intermediary all five fields identify it, so the second group is empty.

Take a form where IdentificationSecondGetCountry is "CH" and every other second-holder field is null. Today the record offers just those strings, and a caller testing the country alone would conclude that there is a second holder. With the new method all four identifying fields are blank, so GetSecondPolicyHolderState returns Empty. If IdentificationSecondPolicyHolderPostcodeTown is then set to "8000", it returns Partial, because the names and the identity number are still blank. Only when all six fields carry text does it return Complete.

Blank means null, empty or only whitespace, so I test with string.IsNullOrWhiteSpace; a declaration number of "  " on its own gives Empty. The reverse limit is worth stating: a form where only the second holder's gender was chosen also reads as Empty. I accept that, since a gender without any name, number or town identifies nobody. Complete likewise says only that every field has text. A confirmation holding "false" counts as filled in, because the record does not know which texts mean yes, and judging that belongs to validation.

Array.TrueForAll and Array.Exists express the two checks directly, which needs the System namespace imported. The params group copes with a null confirmation, since a string argument is wrapped into a one-element array and is then found blank. The header comment has to change as well: it can still say that nothing is parsed or validated, but no longer that nothing is computed. The remark about the second set being left null should point to the method that reports it.

Tests should pin a fresh record giving Empty for all three parties, a choice-only second holder staying Empty, one identifying field giving Partial, and a full set giving Complete. One more case should take a full declaration set with the confirmation removed and expect Partial, as that is a path where the second group alone decides the result. A whitespace-only field should be covered once too.

@@ -1,9 +1,10 @@
 /*
  * Captures an additional contribution form as one flat record, with name prefixes marking its
  * account, contribution, declaration, due diligence, identification and report sections.
- * Confirmations, amounts and identifiers are all strings, so nothing is parsed, validated or
- * computed here.
+ * Confirmations, amounts and identifiers are all strings, and nothing is parsed or validated
+ * here. The record only reports how far each optional second party is filled in.
  */
+using System;
 using Dalsalix.Zalvalor.Entity;
 
 namespace Dalsalix.Zalvalor.DataDefination.Core.Workflow
@@ -45,6 +46,16 @@
         public string DeclarationAccoumtHolderNumberTwo { get; set; }
         public string DeclarationSgPolicyHolderConfirmsTwo { get; set; }
         /// <summary>
+        /// Tells how far the second declaration holder is filled in. The confirmation alone does
+        /// not start the set, since a form may send a value for it untouched.
+        /// </summary>
+        public SecondSetState GetSecondDeclarationHolderState()
+        {
+            return GetSetState(
+                new[] { DeclarationAccoumtHolderBankTwo, DeclarationAccoumtHolderNameTwo, DeclarationAccoumtHolderNumberTwo },
+                DeclarationSgPolicyHolderConfirmsTwo);
+        }
+        /// <summary>
         /// Due diligence holds two question and comment pairs, the second marked by a 2 or IfAny
         /// suffix.
         /// </summary>
@@ -54,7 +65,7 @@
         public string DueTextareaDueDiligenceCommentsIfAny { get; set; }
         /// <summary>
         /// One policy number, then matching First and Second field sets for two policy holders; the
-        /// second set may be left null.
+        /// second set may be left null or blank, which GetSecondPolicyHolderState reports as Empty.
         /// </summary>
         public string IdentificationPolicyNumber { get; set; }
         public string IdentificationFirstInsuredPersonGender { get; set; }
@@ -70,6 +81,23 @@
         public string IdentificationSecondGetCountry { get; set; }
         public string IdentificationSecondPolicyHolderPostcodeTown { get; set; }
         /// <summary>
+        /// Tells how far the second policy holder is filled in. Gender and country alone do not
+        /// start the set, since a form may preselect them.
+        /// </summary>
+        public SecondSetState GetSecondPolicyHolderState()
+        {
+            return GetSetState(
+                new[]
+                {
+                    IdentificationSecondPolicyHolderFullName,
+                    IdentificationSecondPolicyHolderFirstName,
+                    IdentificationSecondPolicyHolderUniqueIdentityNumber,
+                    IdentificationSecondPolicyHolderPostcodeTown
+                },
+                IdentificationSecondInsuredPersonGender,
+                IdentificationSecondGetCountry);
+        }
+        /// <summary>
         /// Two intermediaries with the same five fields each, followed by four free-text answers.
         /// </summary>
         public string ReportFirstIntermediaryEntity { get; set; }
@@ -82,9 +110,45 @@
         public string ReportSecondIntermediaryNumber { get; set; }
         public string ReportSecondIntermediaryAgentName { get; set; }
         public string ReportSecondIntermediaryAgentCode { get; set; }
+        /// <summary>
+        /// Tells how far the second intermediary is filled in; any of its five fields starts it.
+        /// </summary>
+        public SecondSetState GetSecondIntermediaryState()
+        {
+            return GetSetState(new[]
+            {
+                ReportSecondIntermediaryEntity,
+                ReportSecondIntermediaryRegisterNumber,
+                ReportSecondIntermediaryNumber,
+                ReportSecondIntermediaryAgentName,
+                ReportSecondIntermediaryAgentCode
+            });
+        }
         public string ReportbasedOnYourKnowledge { get; set; }
         public string ReportDidOptain { get; set; }
         public string ReportprovideDetails { get; set; }
         public string ReportadditionalInformation { get; set; }
+        /// <summary>
+        /// Complete means every field of the set has text, not that the text is valid.
+        /// </summary>
+        public enum SecondSetState
+        {
+            Empty,
+            Partial,
+            Complete
+        }
+        /// <summary>
+        /// Only the identifying fields can start a set; the other fields count towards Complete.
+        /// </summary>
+        private static SecondSetState GetSetState(string[] identifying, params string[] others)
+        {
+            if (Array.TrueForAll(identifying, string.IsNullOrWhiteSpace))
+            {
+                return SecondSetState.Empty;
+            }
+            bool hasBlank = Array.Exists(identifying, string.IsNullOrWhiteSpace)
+                || Array.Exists(others, string.IsNullOrWhiteSpace);
+            return hasBlank ? SecondSetState.Partial : SecondSetState.Complete;
+        }
     }
 }
